The learn training dialog never shows which generals the player has picked. Choosing a base or a target only clears the matching panel again, so portrait and name stay blank and Start has to be pressed on trust.

Let the code that makes the selection tell the dialog a general's character kind and name, before or after the pick, and show both in the panel holding that general. This should also work when the target is picked before any base. A portrait that arrives late must not cover a newer pick. Ids without such details should look as they do now.

The dialog knows its picks only as ids: the base is a single long and the targets are a List<long>. When a base is drawn, draw_base_general calls clear_base_view and then draw_rank_point_progress, and nothing in between puts a general on the panel. draw_target_general is thinner still: it clears the target view, returns if the list is empty, and otherwise reaches the end of the method having drawn nothing. A filled list and an empty one therefore give the same picture.

The cause is missing data more than missing drawing. ShowGeneralPortrait already turns a character kind into a texture on a control, but an id alone does not give it a kind, and none of these methods holds a name. Whoever calls set_base or set_target most likely has the general at hand, because it has just been chosen from somewhere. So the smallest honest step is a way to hand those two facts to the dialog.

I could widen set_base and set_target with extra parameters. That ties the details to the moment of selection and makes set_target awkward, since it takes a list of ids. A separate public method, set_general_view, leaves both signatures alone and lets the details come before or after the pick. It stores them in a dictionary keyed by id. Existing callers compile as they do today, and an id with no details keeps its present look.

The drawing is the same for both roles, so one helper, draw_general, does it: look the id up, return if nothing is known, then set the name, turn off the select prompt and ask for the portrait. It runs after the clear in each method, so anything left from an earlier pick has been reset first. The target side uses the first id, which is enough because the general panel has one portrait control.

Take base id 501, handed over as kind 12 with the name "Arin". Under the present lines set_base(501) ends with a cleared base panel. Under the new ones the lookup finds the entry, the name label reads "Arin", the prompt goes away and the portrait for kind 12 is requested. If set_base(501) comes first and the details second, set_general_view sees that 501 is the base and draws that panel then, so the order does not matter.

In that second order I call draw_base_general or draw_target_general directly and not refresh_view. A full refresh probably also resets the result area, including the cost, and a cost that has already arrived should not vanish because a name came in a moment later. Redrawing only the panel that holds the id avoids that.

The branch of refresh_view for an empty base needs attention too. It shows the empty-base and general-target layers and calls init, which probably clears both panels. A player who picks target 777 first would still see nothing there, even with details known. Calling draw_target_general straight after init solves this, and with no target in the list it merely clears that panel once more.

The harder part is timing. A portrait comes either from the resource cache at once or through LoadAsyncFromWWW later. The callback today receives only the DrawTexture and sets whatever texture has arrived on it. That hardly matters while the panels stay blank, but it matters as soon as they show faces. If base 501 is picked, its download is slow, and base 502 is picked next with a cached portrait, the late file for 501 would land on top of 502.

The default portrait has the same problem. SetDefaultPortrait passes the consume control to the loader, so a default texture requested while the base was empty could arrive after a base has been chosen and replace a real face. Any rule I add has to cover that load as well as the ones for generals.

I solve both by passing a small request object as the loader's state: the control plus the id it was loaded for, with 0 meaning no particular general. On arrival the consume control accepts a texture only if that id equals m_lBaseGID. That makes the default right exactly while the base is unset, since 0 equals 0, and drops it once 502 is there. The target control accepts only an id that include_in_target finds. In the example above, 501 no longer equals 502, so the late texture is ignored. Comparing asset paths would be another way, but I would have to trust that the path on the downloaded item matches the one requested.

Visibility follows the same rule. Showing the control as soon as the load starts would leave the previous face beside the new name until the download finishes, and for good if it fails. So the control is revealed only in apply_portrait, together with its texture and only for a request with a positive id. I set Visible as well as Hide(false), because the missing-bundle case hides the control, as the comment in the portrait method says, and a later pick with a valid file has to undo that.

ShowGeneralPortrait is public, so its signature stays and it now passes 0 as the id to the shared loading method. A control other than the dialog's two portrait controls always accepts its texture, and with id 0 its visibility is not switched on, so an outside caller using its own control gets the same result as before. An unknown kind still returns with nothing changed, which for a picked general means the name appears without a portrait.

A dropped download still reaches the existing line that sets unloadImmediate, so a skipped bundle is treated like an applied one. One small gap remains: if the same id is handed over twice with different kinds while both files are loading, the last to arrive wins. A general probably does not change kind while the dialog is open, so I accept that and do not add a request counter.

Tests should pin down the order cases first: details before the pick, details after it, and a target picked with no base, each ending with the right name and the prompt off. Then the late arrivals: a callback for 501 while the base is 502 must leave the consume texture alone, and so must the default one with id 0. A callback for a target that has since been cleared must not reveal the target portrait. Finally, an id of 0 or below given to set_general_view must store nothing, and a pick without details must look as it does today.

@@ -79,6 +79,43 @@
 
 	private bool m_bFirstPort;
 
+	/// <summary>
+	/// What the dialog needs to know about a general to show it, besides its id.
+	/// </summary>
+	class GENERAL_VIEW
+	{
+		public int iCharKind;
+		public string sName;
+
+		public GENERAL_VIEW(int _charkind, string _name)
+		{
+			iCharKind = _charkind;
+			sName = _name;
+		}
+	}
+
+	/// <summary>
+	/// The state argument of a portrait download: the control to fill and the general it was
+	/// loaded for. An id of 0 means the portrait belongs to no particular general.
+	/// </summary>
+	class PORTRAIT_REQUEST
+	{
+		public DrawTexture kControl;
+		public long lGID;
+
+		public PORTRAIT_REQUEST(DrawTexture _control, long _gid)
+		{
+			kControl = _control;
+			lGID = _gid;
+		}
+	}
+
+	/// <summary>
+	/// Filled by set_general_view and keyed by general id. A picked id without an entry is drawn
+	/// as a cleared panel.
+	/// </summary>
+	private Dictionary<long, GENERAL_VIEW> m_general_view = new Dictionary<long, GENERAL_VIEW>();
+
 	
 	public DLG_LearnTraining_Select_NEW()
 	{
@@ -256,6 +293,7 @@
 	void draw_base_general()
 	{
 		clear_base_view();
+		draw_general(m_lBaseGID, m_DrawTexture_General_Cunsume, m_Label_General_name1, m_Label_select1);
 		draw_rank_point_progress();
 	}
 
@@ -266,6 +304,20 @@
 		// With no target selected, the view stays cleared.
 		if (m_target_gid.Count <= 0)
 			return;
+
+		draw_general(m_target_gid[0], m_DrawTexture_General_Target, m_Label_General_name2, m_Label_select2);
+	}
+
+	void draw_general(long _gid, DrawTexture _portrait, Label _name, Label _select)
+	{
+		// Without details for this id, the panel stays as the clear method left it.
+		GENERAL_VIEW kView = null;
+		if (m_general_view.TryGetValue(_gid, out kView) == false)
+			return;
+
+		_name.SetText(kView.sName);
+		_select.Visible = false;
+		load_general_portrait(_portrait, kView.iCharKind, _gid);
 	}
 
 	void draw_target_collection()
@@ -336,7 +388,7 @@
 		{
 			Teldetec.Memory.ResourceCache.LoadAsyncFromWWW(M_FILENAME
 				, _OnImageProcess
-				, m_DrawTexture_General_Cunsume
+				, new PORTRAIT_REQUEST(m_DrawTexture_General_Cunsume, 0)
 				, UIMgr.UI_BundleStackName);
 		}
 		else
@@ -347,6 +399,37 @@
 	}
 
 	public void ShowGeneralPortrait(DrawTexture dtGeneral, int iCharKind)
+	{
+		load_general_portrait(dtGeneral, iCharKind, 0);
+	}
+
+	bool is_portrait_wanted(PORTRAIT_REQUEST _request)
+	{
+		// The pick can change while a portrait loads. The default portrait carries id 0, so it
+		// fits the base control only while no base is selected.
+		if (_request.kControl == m_DrawTexture_General_Cunsume)
+			return _request.lGID == m_lBaseGID;
+
+		if (_request.kControl == m_DrawTexture_General_Target)
+			return include_in_target(_request.lGID);
+
+		return true;
+	}
+
+	void apply_portrait(PORTRAIT_REQUEST _request, Texture2D _texture)
+	{
+		_request.kControl.SetTexture(_texture);
+
+		// The control of a picked general stays hidden until its own texture is in place, so the
+		// previous face is never seen beside the new name.
+		if (_request.lGID > 0)
+		{
+			_request.kControl.Visible = true;
+			_request.kControl.Hide(false);
+		}
+	}
+
+	void load_general_portrait(DrawTexture dtGeneral, int iCharKind, long _gid)
 	{
 		// A null control or an unknown character kind returns with nothing changed. A missing
 		// bundle file hides the control.
@@ -379,12 +462,12 @@
 		{
 			Teldetec.Memory.ResourceCache.LoadAsyncFromWWW(M_FILENAME
 				, _OnImageProcess
-				, dtGeneral
+				, new PORTRAIT_REQUEST(dtGeneral, _gid)
 				, UIMgr.UI_BundleStackName);
 		}
 		else
 		{
-			dtGeneral.SetTexture(kTexture);
+			apply_portrait(new PORTRAIT_REQUEST(dtGeneral, _gid), kTexture);
 		}
 	}
 
@@ -410,10 +493,12 @@
 		if (null == kTexture)
 		   return;
 
-		// obj is the DrawTexture given as the state argument to LoadAsyncFromWWW, so each download
-		// lands in the control that requested it.
-		DrawTexture kDrawTexture = obj as DrawTexture;
-		kDrawTexture.SetTexture(kTexture);
+		// obj is the PORTRAIT_REQUEST given as the state argument to LoadAsyncFromWWW, so each
+		// download lands in the control that requested it, unless the pick has changed since.
+		PORTRAIT_REQUEST kRequest = obj as PORTRAIT_REQUEST;
+		DrawTexture kDrawTexture = kRequest.kControl;
+		if (is_portrait_wanted(kRequest))
+			apply_portrait(kRequest, kTexture);
 		wItem.unloadImmediate = true;
 		if (m_DrawTexture_General_Cunsume == kDrawTexture && !m_bFirstPort)
 		{
@@ -522,6 +607,26 @@
 		return false;
 	}
 	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Tells the dialog how to show a general. It may be called before or after the id is picked,
+	/// and a later call for the same id replaces the earlier details.
+	/// </summary>
+	public void set_general_view(long _gid, int _charkind, string _name)
+	{
+		// Ids of zero or below never name a general.
+		if (_gid <= 0)
+			return;
+
+		m_general_view[_gid] = new GENERAL_VIEW(_charkind, _name);
+
+		// Only the panel that holds the id is redrawn, so a cost already on show is kept.
+		if (_gid == m_lBaseGID)
+			draw_base_general();
+
+		if (include_in_target(_gid))
+			draw_target_general();
+	}
+
 	public bool set_base(long _gid)
 	{
 		// Removes the id from the targets first so it cannot hold both roles, then replaces any
@@ -583,6 +688,8 @@
 		{
 			ShowLayer(LAYER_BASE_EMPTY, LAYER_TARGET_GENERAL);
 			init();
+			// init clears the target panel too, so a target picked before any base is drawn again.
+			draw_target_general();
 		}
 		else if (eType == eGID_TYPE.UNKNOWN || eType == eGID_TYPE.GENERAL)
 		{
